In the password-recovery dialog, OK accepts any non-empty email, so an obvious typo such as a missing @ costs a request before the user hears about it. Malformed addresses should get the existing email error immediately, while ordinary addresses, including multi-part domains, must still be sent.

When OK is pressed, OnOk only asks whether the email's length is zero. Anything else goes on to the server, whose code 3 is the only judgement on the format. Typing "userexample.com" therefore shows the loading circle and sends a request for text that can be ruled out on the spot. The message wanted in that case is already used here for an empty email: FIND_ERRMSG_3 through PANEL_ScrollMessage.

The class already has emailCheck, so I would rather use it than write a second checker. It cannot be wired in as it stands, though. It accepts only letters, digits, '@' and '.', and it demands exactly one dot. "kim_1@mail.example.com" fails on the underscore and would fail again on its two dots, yet OnOk sends it today. Turning such users away would be worse than the wasted request. I also don't want to grow the character list, because any list will miss something legal.

So the check becomes a test of shape: no whitespace inside, exactly one '@', and at least one dot after it. Counting dots only once '@' has been seen means "first.last@example" is caught, where a plain count would be satisfied by the dot in the name. Finer questions remain with the server. Phone keyboards often leave a trailing space, so I check a trimmed copy and still send the field as typed; "user@example.com " goes out exactly as it does now. A field holding only spaces, which is sent today, trims to nothing and gets the error.

With the new lines, "userexample.com" and "user@example" stop at the message with no request, while "kim_1@mail.example.com" is still sent. A test should pin those three, plus the trailing space, an inner space, two '@' signs and an empty field. OnSafeOk is meant to send without checks, so I leave it alone.

@@ -165,10 +165,11 @@
         {
             PANMsgBox.Instance.MessageBox(LTEXTMSG.get( LTEXTMSGIDX.ALL_WORD_NOTICE ), LTEXTMSG.get( LTEXTMSGIDX.REGISTER_ERR_INPUT_ID ) );
         }
-        else if( _scEditEmail.value.Length == 0 )
-        {
-            // Here the email is only checked for being non-empty, and its format is judged by the
-            // server's code 3.
+        else if( !emailCheck( _scEditEmail.value.Trim() ) )
+        {
+            // An empty or clearly malformed email is stopped here without a request; finer format
+            // errors are still judged by the server's code 3. Spaces around the address are
+            // ignored by this check, and the field is sent as typed.
             PANEL_ScrollMessage.Instance.ShowMessage( LTEXTMSG.get( LTEXTMSGIDX.FIND_ERRMSG_3 ), false );
         }
         else
@@ -218,18 +219,19 @@
         a                               = 0;
         for( a = 0; a < chkChar.Length; a++ )
         {
-            // The character's code: 97-122 a-z, 48-57 0-9, 65-90 A-Z, 64 '@', 46
-            // '.'. Any other character fails the check.
+            // The character's code: 64 '@', 46 '.'. Only whitespace fails the check; whether any
+            // other character is allowed is left to the server.
             b                           = (int)chkChar[a];
             
-            if( (b >= 97) && (b <= 122) || ( b >= 48 ) && ( b <= 57 ) || ( b == 64 ) || ( b == 46 ) || (b >= 65 ) && ( b <= 90 ) )
+            if( !char.IsWhiteSpace( chkChar[a] ) )
             {
                 if( b == 64 )
                 {
                     atPos++;
                 }
                 
-                if( b == 46 )
+                // Dots before the '@' belong to the name and are not counted.
+                if( b == 46 && atPos > 0 )
                 {
                     dotPos++;
                 }
@@ -240,8 +242,9 @@
             }
         }
         
-        // Both counts must be exactly 1, so addresses with no dot or with several dots fail.
-        if( atPos != 1 || dotPos != 1 )
+        // There must be exactly one '@' and at least one dot after it, so domains with several
+        // dots pass.
+        if( atPos != 1 || dotPos < 1 )
         {
             return false;
         }
